The capitalisation report looks for a first-year reservation that ends the period on the chosen end balance, but it never says whether it succeeded. If the search gives up, the schedule is printed as if the target was met, and its first-year reservation may not belong to the balances beside it. With no planned costs in the period, the search cannot get started at all. Make the search work in that case, keep every schedule consistent, using the closest attempt when the target is missed, and show the first-year reservation on screen with a clear warning and the remaining difference.

The heart of this screen is a search. It guesses a reservation for the first year, rolls the balance forward over `m_Periode` years, compares the last `_EindSaldo` with `m_EindSaldo`, and corrects the guess with a secant step. The loop makes at most 21 passes. It can stop for three reasons: the gap is below 0.05, the gap moves by less than 0.0001 between two guesses, or the passes run out. Only the first of these is success, yet all three fall through to the same code that fills the report rows. Nothing records which one happened.

The exhausted case has a second defect. At the bottom of each pass the next guess is written into `jaarKosten[0]._Reservering`, and the following pass is what recalculates the years from it. After the last pass there is no following pass. The first row then carries a reservation that was never calculated through, while its balance and all later years still belong to the guess before it. The printed table contradicts itself in exactly the situation where the reader most needs to trust it.

The third defect is in how the search starts. The first guess `r` is the average of `_KostenNto`, and the second is `r * 1.01`, so that the two differ and the secant step has a base. If no costs fall in the period, the average is 0 and 1% more than 0 is still 0. The second pass repeats the first, the gap does not move, and the 0.0001 test ends the search.

Take a period of 10 years with no costs, a start balance of 0, a target of 10000, and every rate and index at 0. Today the first pass uses a reservation of 0 and leaves a gap of -10000, assuming `BerekenRente` does the obvious sum of balance, reservation, costs and interest. The second guess is also 0, the gap is again -10000, and the loop breaks. The report shows ten years of zero reservation and an end balance of 0, with no message that the 10000 asked for was missed.

The cure for the start is a second guess that always differs from the first. When the average is 0, I spread the gap evenly over the period: minus the gap divided by `m_Periode`. In the example that is 10000 / 10 = 1000, which ends on 10000 at once. With interest or a reservation index it is only a rough start, but all it has to do is be different from 0. It cannot be 0 itself, because a gap under 0.05 has already ended the search.

For an average other than 0 I keep the 1% step and the same secant formula, with the same order of operations. If an average of 1000 leaves a gap of -500 and 1010 leaves -400, both the present lines and the new ones go to 1010 - (-400 × 10 / 100) = 1050. A search that succeeds today therefore succeeds with the same reservation, and those reports do not change. That matters to me, because these figures are probably compared with earlier printouts.

I did consider replacing the secant step with plain bisection, which the Dutch comments in the loop almost suggest by speaking of a binary search. Bisection needs two guesses on either side of the target, and finding those is a search of its own. It would also land on slightly different reservations within the 0.05 margin, so good reports would shift by cents for no benefit. The formula is not what is wrong here; the start and the ending are.

For the ending, the search keeps the guess with the smallest absolute gap as it goes, and afterwards rolls the balance forward once more with that guess. Every row then comes from a single reservation, whichever way the loop stopped. This costs one extra pass over at most a few dozen years, which is nothing. On success the closest guess is the last one calculated, so the extra pass reproduces the same rows. On failure the reader gets the nearest schedule found instead of whatever guess happened to come last.

To do that cleanly I want the roll-forward as a method of its own. `BerekenVerloop` takes a first-year reservation, fills all years and returns the gap to the target. `ZoekReservering` then contains only the search. Inside the present nested loops a final recalculation would mean a second copy of the year loop, and two copies of a balance chain are bound to drift apart. The limits 21, 0.05 and 0.0001 become constants with their present values, because the on-screen message has to use the same 0.05 to decide what counts as reached.

The result goes into two fields, one for the reservation and one for the remaining difference, in line with the working values this form already keeps. `ToonZoekResultaat` turns them into a status line at the bottom of the window. I prefer that to a message box because `ZetRapport` also runs on every viewer refresh, and a popup each time would soon be clicked away unread. A new report parameter is no option here either: the names have to match what the report definition declares, so sending an extra one would break the existing file.

The line always shows the first-year reservation. When the target is missed it turns red and adds the difference, which is the computed end balance minus the wanted one, so a negative number means the schedule falls short. `ZetRapport` empties the line before anything else. If it then stops because the report file or the data is missing, the screen does not keep announcing the outcome of an earlier run. The text is plain Dutch in the code, as the existing message boxes are.

On layout, the strip is added to the form after `splitContainer1`, so docking gives it the bottom edge first and the split container takes what remains. That relies on the split container filling the form through its resources, which is probably so but should be checked in the running window. The label springs to the full width, because a status label too wide for its strip is otherwise not drawn at all, and the warning is the longest text it will hold.

A few odd inputs remain. A gap that is not a number fails the loop condition, so the search ends at once, and it also fails the reached test, so the user sees the warning. A period of one year works: the first year is also the last, and the chain has nothing to carry over. An average of a fraction of a cent could still give a 1% step too small to move the gap, but that would now produce a warning rather than silence, and I see no reason to tune for it.

A test should pin down three things. A period without costs and with a target of 10000 must end within 0.05 of it. A normal set of costs must give the same reservation as before. A target that cannot be met must give rows in which each opening balance equals the previous end balance and each later reservation is the previous one times the index factor, with the reported difference matching the last row. The search is private to a form, so the first round of checks will probably be done by hand on the screen.

@@ -5,7 +5,8 @@
  * refresh in the viewer runs ZetRapport. ZetRapport first checks that the report file and its data
  * exist, then copies the inputs into the working fields through LeesParameters, builds the rows
  * through MaakRapportDataSource and sets the report parameters. The working fields are shared
- * state, so they must be read from the screen before the rows are built.
+ * state, so they must be read from the screen before the rows are built. The outcome of the
+ * reservation search is shown in the status strip below the report.
  */
 namespace TalviNix.UI.MJOBRapportage
 {
@@ -38,8 +39,25 @@
         private readonly int _Peiljaar = DateTime.Now.Year;
 
         /// <summary>
+        /// Limits of the reservation search: the number of guesses tried, the gap to the target end
+        /// balance that still counts as reached, and the change in that gap below which another
+        /// guess no longer helps.
+        /// </summary>
+        private const int c_MaxPogingen = 21;
+        private const double c_MaxVerschil = 0.05;
+        private const double c_MinVerandering = 0.0001;
+
+        /// <summary>
+        /// Outcome of the last reservation search: the first year's reservation, and the computed
+        /// end balance minus the target.
+        /// </summary>
+        private double m_GevondenReservering;
+        private double m_VerschilEindSaldo;
+
+        /// <summary>
         /// Working values copied from the screen by LeesParameters and read only by
-        /// MaakRapportDataSource. The rates are whole percentages, so 3 means 3%. m_StartSaldo
+        /// MaakRapportDataSource and the reservation search it starts. The rates are whole
+        /// percentages, so 3 means 3%. m_StartSaldo
         /// opens the first year, and m_EindSaldo is the target balance for the last year.
         /// </summary>
         private int m_Periode;
@@ -141,6 +159,9 @@
         /// </summary>
         void ZetRapport()
         {
+            // The outcome on screen belongs to the previous run, so it goes before anything can stop.
+            m_tslResultaat.Text = string.Empty;
+
             // m_RapportNaam is used as the path of the report definition file.
             if (!File.Exists(m_RapportNaam))
             {
@@ -202,6 +223,8 @@
             ov.Values.Add(param);
             // The names must match the parameters declared in the report definition.
             localReport.SetParameters(new ReportParameter[] { op, pr, rd, pn, kn, ov });
+
+            ToonZoekResultaat();
         }
 
         /// <summary>
@@ -250,7 +273,7 @@
         /// <summary>
         /// Builds the yearly capitalisation rows for the report: collects costs per year, applies
         /// surcharges, VAT and indexation, then finds the reservation that reaches the chosen end
-        /// balance.
+        /// balance or comes closest to it.
         /// </summary>
         private ReportDataSource MaakRapportDataSource(int opleveringsjaar)
         {
@@ -322,93 +345,8 @@
             // Sorteren op jaar
             jaarKosten.Sort(VergelijkJaarKosten);
 
-            // Gemiddelde indexeren bruto onderhoudskosten
-            var r = jaarKosten.Average(x => x._KostenNto);
-            // NaN marks that no second guess exists yet. secondFormulaEquals holds the previous
-            // gap between the computed and the target end balance, and formulaR holds the current
-            // guess for the first year's reservation.
-            double secondFormulaEquals = double.NaN;
-            double formulaR = double.NaN;
-
             // Reservering en saldo
-            double indR = 1.0 + m_Reservering / 100.0;
-            // The search starts with the average net yearly cost as the first year's reservation,
-            // with the start balance as its opening balance. It makes at most 21 passes.
-            jaarKosten[0]._Reservering = r;
-            jaarKosten[0]._Saldo = m_StartSaldo;
-
-            // 1e vergelijking: hoe bereken ik een geldbedrag aan de hand van een vaste 'r' c.q. gemiddelde bruto nominaal kosten?
-            // 2e vergelijking: hoe bereken ik 'r' aan de hand van een vaste EindReservering?
-            // Beide vergelijkingen convergeren via een steeds kortere binaire zoekslag naar een geldelijke reserveringsbedrag.
-            for (int j = 20; j >= 0; --j)
-            {
-                // Year order matters: each year opens with the previous year's end balance, and
-                // its reservation is the previous one raised by the reservation index.
-                for (int k = 0; k < m_Periode; ++k)
-                {
-                    // The first year keeps the reservation and opening balance set before the
-                    // pass; only later years take theirs from the year before.
-                    if (k != 0)
-                    {
-                        jaarKosten[k]._Saldo = jaarKosten[k - 1]._EindSaldo;
-                        jaarKosten[k]._Reservering = jaarKosten[k - 1]._Reservering * indR;
-                    }
-                    // Runs after year k's opening balance and reservation are set, so it uses this
-                    // pass's values.
-                    jaarKosten[k].BerekenRente(m_CreditRente, m_DebetRente);
-                }
-
-                // Indexing m_Periode - 1 assumes jaarKosten holds at least m_Periode years after
-                // the filter, which the padding loop below provides for every year in the period.
-                var secondFormulaNew = jaarKosten[m_Periode - 1]._EindSaldo - this.m_EindSaldo;
-
-                // kleine verschillen zijn prima
-                const double maxDelta = 0.05;
-                // An end balance within 0.05 of the target counts as reached; this can already
-                // hold on the first pass with the average cost as reservation.
-                if (Math.Abs(secondFormulaNew) < maxDelta)
-                {
-                    break;
-                }
-
-                // check de initiële waarde
-                if (double.IsNaN(formulaR))
-                {
-                    // Begin van de eerste binaire zoekslag naar EindSaldo - lage initiële waarde r
-                    secondFormulaEquals = secondFormulaNew;
-                    // The second guess is 1% above the average cost, so the two starting points
-                    // differ and the secant step has a nonzero base; with r = 1000 the second
-                    // guess is 1010.
-                    formulaR = r * 1.01; // Niet 100% maar 101% om onmiddellijke termination op convergentie mogelijk te maken
-                }
-                else
-                {
-                    // check Newton termination conditions:
-                    const double minDelta = 0.0001;
-                    // Stops when the end balance no longer changes between guesses, since the step
-                    // would then divide by a near-zero difference.
-                    if (Math.Abs(secondFormulaNew - secondFormulaEquals) < minDelta) // minDelta, miniscule stap
-                    {
-                        // We hebben een onvindbare waarde - kan gebeuren als de zoekrichting verkeerd staat
-                        break;
-                    }
-
-                    // de volgende waarde voor F(r)
-                    var newFormulaR = formulaR - (secondFormulaNew * (formulaR - r) / (secondFormulaNew - secondFormulaEquals)); //bereken de nieuwe waarde van r
-                    // This is a secant step. If r = 1000 leaves a gap of -500 and 1010 leaves
-                    // -400, the step gives 1010 - (-400 × 10 / 100) = 1050. The current guess then
-                    // becomes the previous one.
-                    r = formulaR; // vervang laatste waarde van r
-
-                    secondFormulaEquals = secondFormulaNew; // Vervang 2e vergelijking en vul met nieuwe waarde
-                    // The new guess is applied to the first year below, and the next pass
-                    // recomputes every year from it.
-                    formulaR = newFormulaR; // voeg de nieuwe waarde van r toe aan de vergelijking c.q. functie f(x)
-                }
-
-                // Tweede zoekslag naar EindSaldo
-                jaarKosten[0]._Reservering = formulaR;
-            }
+            ZoekReservering(jaarKosten);
 
             // Opvullen van tabel en overzicht
             var regels = new List<BRapportKapRegel>();
@@ -420,6 +358,91 @@
 
             // The dataset name must match the one used in the report definition.
             return new ReportDataSource("datasetKapitalisatie", regels.ToArray());
+        }
+
+        /// <summary>
+        /// Searches the first year's reservation that ends the period on the target balance. The
+        /// rows are left calculated with the guess that came closest, also when the target is missed.
+        /// </summary>
+        private void ZoekReservering(List<BRapportJaarKosten> jaarKosten)
+        {
+            // The search starts with the average net yearly cost.
+            double vorige = jaarKosten.Average(x => x._KostenNto);
+            double vorigVerschil = BerekenVerloop(jaarKosten, vorige);
+            double beste = vorige;
+            double besteVerschil = vorigVerschil;
+
+            // The second guess must differ from the first. 1% extra does that, except for an average
+            // of 0; then the gap is spread evenly over the period.
+            double huidige = vorige != 0.0 ? vorige * 1.01 : -vorigVerschil / m_Periode;
+
+            for (int poging = 1; poging < c_MaxPogingen && Math.Abs(besteVerschil) >= c_MaxVerschil; ++poging)
+            {
+                double verschil = BerekenVerloop(jaarKosten, huidige);
+                if (Math.Abs(verschil) < Math.Abs(besteVerschil))
+                {
+                    beste = huidige;
+                    besteVerschil = verschil;
+                }
+
+                // The secant step would divide by a near-zero difference.
+                if (Math.Abs(verschil - vorigVerschil) < c_MinVerandering)
+                {
+                    break;
+                }
+
+                // Secant step: if 1000 leaves a gap of -500 and 1010 leaves -400, the next guess is
+                // 1010 - (-400 × 10 / 100) = 1050.
+                double volgende = huidige - (verschil * (huidige - vorige) / (verschil - vorigVerschil));
+                vorige = huidige;
+                vorigVerschil = verschil;
+                huidige = volgende;
+            }
+
+            // The last guess need not be the best one, so the rows are calculated once more.
+            m_GevondenReservering = beste;
+            m_VerschilEindSaldo = BerekenVerloop(jaarKosten, beste);
+        }
+
+        /// <summary>
+        /// Calculates every year of the period from the given first-year reservation and returns the
+        /// computed end balance minus the target. Expects the rows in year order.
+        /// </summary>
+        private double BerekenVerloop(List<BRapportJaarKosten> jaarKosten, double eersteReservering)
+        {
+            double indR = 1.0 + m_Reservering / 100.0;
+            jaarKosten[0]._Reservering = eersteReservering;
+            jaarKosten[0]._Saldo = m_StartSaldo;
+
+            for (int k = 0; k < m_Periode; ++k)
+            {
+                // Later years open with the previous end balance and an indexed reservation.
+                if (k != 0)
+                {
+                    jaarKosten[k]._Saldo = jaarKosten[k - 1]._EindSaldo;
+                    jaarKosten[k]._Reservering = jaarKosten[k - 1]._Reservering * indR;
+                }
+                jaarKosten[k].BerekenRente(m_CreditRente, m_DebetRente);
+            }
+
+            return jaarKosten[m_Periode - 1]._EindSaldo - m_EindSaldo;
+        }
+
+        /// <summary>
+        /// Shows the found reservation in the status strip, with a warning when the target end
+        /// balance was not reached.
+        /// </summary>
+        private void ToonZoekResultaat()
+        {
+            bool bereikt = Math.Abs(m_VerschilEindSaldo) < c_MaxVerschil;
+            string tekst = string.Format("Reservering eerste jaar: {0:n2}", m_GevondenReservering);
+            if (!bereikt)
+            {
+                tekst += string.Format(" - Let op: gewenst eindsaldo niet bereikt, verschil {0:n2}", m_VerschilEindSaldo);
+            }
+
+            m_tslResultaat.ForeColor = bereikt ? SystemColors.ControlText : Color.Red;
+            m_tslResultaat.Text = tekst;
         }
 
         // Sorteerfunctie die compatibel is met null-waarden
@@ -508,10 +531,13 @@
         private UltraNumericEditor uneReserveringEindSaldo;
         private UltraTextEditor uteWijzigdatum;
         private UltraTextEditor utePeildatum;
+        private StatusStrip m_ssResultaat;
+        private ToolStripStatusLabel m_tslResultaat;
 
         /// <summary>
         /// Creates the controls and applies their localized layout and text from the form's
-        /// resources. The labels are kept as locals because no other code reads them. The year
+        /// resources; only the status strip is set up without them. The labels are kept as locals
+        /// because no other code reads them. The year
         /// editors accept 0 to 3000 and start at 2014 until the constructor sets them. The show
         /// button is the form's accept button, so Enter runs the report. The viewer's refresh event
         /// is wired to rebuild the data.
@@ -539,6 +565,8 @@
             this.txt_Kostenbestand = new TextBox();
             this.m_btnToonRapport = new Button();
             this.m_ReportViewer = new ReportViewer();
+            this.m_ssResultaat = new StatusStrip();
+            this.m_tslResultaat = new ToolStripStatusLabel();
             Label label23 = new Label();
             Label label18 = new Label();
             Label label19 = new Label();
@@ -827,12 +855,24 @@
             this.m_ReportViewer.ZoomMode = ZoomMode.PageWidth;
             this.m_ReportViewer.ReportRefresh += new CancelEventHandler(this.m_ReportViewer_ReportRefresh);
             // 
+            // m_ssResultaat
+            // 
+            this.m_ssResultaat.Items.Add(this.m_tslResultaat);
+            this.m_ssResultaat.Name = "m_ssResultaat";
+            // 
+            // m_tslResultaat
+            // 
+            this.m_tslResultaat.Name = "m_tslResultaat";
+            this.m_tslResultaat.Spring = true;
+            this.m_tslResultaat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // BRapportTradKapitalisatie
             // 
             this.AcceptButton = this.m_btnToonRapport;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.m_ssResultaat);
             this.Name = "BRapportTradKapitalisatie";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
